When a write to Po, MpIP, Anchor, LastPoint or StartPoint on REP_CreatePatchMouseProc goes wrong, nothing says which property was involved. An unsuitable object fails with a bare cast exception, and a wrapper whose Implementation is null silently clears the property. Since a write may be passed through Invoke first, the cause is hard to trace back.

Please make these cases leave a diagnostic trace naming the property, the type of the object supplied, the thread and the reason. Results and exceptions must stay as they are, and ordinary writes should trace nothing.

Each of the five setters does the same job in one expression: if value is null it stores null, otherwise it takes the Implementation of the value and casts it to the property's interface before handing it to Impl. That expression can go wrong in a few distinct ways, and none of them leaves anything behind that identifies the property.

The first way concerns only the three points. Anchor, LastPoint and StartPoint cast the value to IImplementable before reading Implementation, so an IIPoint2 written by a caller that does not also implement that interface throws InvalidCastException. The comment beside Anchor already admits this. The second way applies to all five: the Implementation is there but is not an IPatchObject, IIObjParam or IIPoint2, and the outer cast throws the same exception type.

The third way is quieter. If a non-null wrapper has a null Implementation, the cast of null succeeds and Impl receives null. The caller believes it has set a patch object or a point, while the property has in fact been cleared. I expect that to be rare, but it is the case where a trace helps most, because no exception marks it.

The exception alone is a poor clue here. A cast failure can tell me about types, but not whether Anchor, LastPoint or StartPoint was the target, and those three share one interface. When InvokeRequired is set, the setter repeats itself through Invoke, so the failing cast runs inside a delegate, probably on another thread than the caller's. How the exception comes back then depends on the synchronizing object. Recording the facts at the point of unwrapping avoids relying on that.

I want the checks in one place rather than five copies of them in the setters. A small generic private method can take the property name, the value and its Implementation, trace a warning for null or an error for a wrong type, and then perform the cast itself. Being generic, it tests with the same type that it casts to, so the message and the outcome cannot disagree. Po and MpIP read Implementation directly from the value, and I keep that expression as it stands at the call.

The points need one step more, since the IImplementable cast comes first. A second private method tests for that interface, traces an error if it is missing, and then makes the cast exactly as the setters do now, so the exception still arises naturally. If that cast throws, the generic method is never reached, which means a bad point produces one message and not two.

Take a caller that assigns to Anchor a point of a made-up class PlainPoint, which implements IIPoint2 only, on thread 1 with InvokeRequired false. Under the present lines the cast throws InvalidCastException and Impl.Anchor is not assigned. Under the new lines the same exception is thrown and Impl.Anchor is still not assigned, but first an error is traced: "REP_CreatePatchMouseProc.Anchor: rejected a PlainPoint on thread 1, it is not an IImplementable." If PlainPoint sits in a namespace, its full name appears.

Now take a patch object wrapper, say of class EmptyPatch, whose Implementation is null, assigned to Po on the same thread. Today Impl.Po becomes null and nothing is said. Afterwards Impl.Po still becomes null, and a warning reads "REP_CreatePatchMouseProc.Po: a EmptyPatch with a null Implementation, written on thread 1, sets the property to null." Throwing instead would be tempting, but it would alter what callers get, and the need here is only to make the event visible.

Assigning a plain null stays silent, because the conditional in each setter returns null before either method runs. That matters, as null is a legitimate way to clear these properties and a warning for it would be noise. A good wrapper is silent too. The marshalled path needs no trace of its own: when InvokeRequired is set the setter invokes itself and returns, so the checks run only in the pass that really touches Impl, and the thread number in the message is the one where the unwrapping happens.

For output I use System.Diagnostics.Trace, written with its full name in the way the setters already write System.Action. A dedicated TraceSource would let people filter by source, but its switch is off by default, so the first failure would usually go unrecorded. Trace reaches whatever listeners the host has set up. Its calls are conditional on the TRACE symbol, so I should check that the project defines it in release builds; without it the setters simply behave as they do today.

Compatibility looks safe. The constructor and the property signatures do not move, and REP_CreatePatchCMode, which wraps a non-null Proc by passing it and __Sync to that constructor, compiles as before. Implementation is still read once per write, and Impl is still evaluated before the right-hand side. The comments on the point properties and the opening description do have to mention the tracing, or a reader would take the failure for a silent one.

A test can attach a listener and use a stub Impl with a synchronizing object that needs no marshalling. It should pin that a point without IImplementable throws InvalidCastException, leaves the stub's point alone and yields one error naming the right property, repeated for LastPoint and StartPoint, since a copied property name is the likeliest slip. It should cover an Implementation of the wrong type for Po and MpIP, a null Implementation giving one warning and a null write, and both a plain null and a valid wrapper giving no output. One further case with marshalling required should show a single message, not one per pass.

@@ -3,6 +3,10 @@
  * and three 2D points. Every accessor first checks InvokeRequired and, when it is set, repeats
  * itself through Invoke. Otherwise it uses Impl directly: non-null objects it reads are wrapped
  * with __Sync, and objects it writes are unwrapped to their Implementation.
+ *
+ * A write whose value cannot be unwrapped, or unwraps to null, is reported through
+ * System.Diagnostics.Trace with the property name, the type of the value and the thread. The trace
+ * does not alter the outcome: bad casts still throw and a null Implementation is still written.
  */
 using System.ComponentModel;
 
@@ -25,6 +29,52 @@
 		{
 		}
 
+		/// <summary>
+		/// Casts the Implementation of a non-null value to the interface of the property it is
+		/// about to be written to. A null Implementation is traced as a warning and returned as
+		/// null. One of another type is traced as an error, and the cast then throws.
+		/// </summary>
+		private static T UnwrapForWrite<T>(string property, object value, object implementation)
+			where T : class
+		{
+			if (implementation == null)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"REP_CreatePatchMouseProc.{0}: a {1} with a null Implementation, written on thread {2}, sets the property to null.",
+					property,
+					value.GetType().FullName,
+					System.Threading.Thread.CurrentThread.ManagedThreadId);
+			}
+			else if (!(implementation is T))
+			{
+				System.Diagnostics.Trace.TraceError(
+					"REP_CreatePatchMouseProc.{0}: rejected a {1} on thread {2}, its Implementation is a {3}, not a {4}.",
+					property,
+					value.GetType().FullName,
+					System.Threading.Thread.CurrentThread.ManagedThreadId,
+					implementation.GetType().FullName,
+					typeof(T).FullName);
+			}
+			return (T)implementation;
+		}
+
+		/// <summary>
+		/// Reads the Implementation of a non-null point. A point that is not an IImplementable is
+		/// traced as an error, and the cast then throws.
+		/// </summary>
+		private static object ReadPointImplementation(string property, IIPoint2 value)
+		{
+			if (!(value is IImplementable))
+			{
+				System.Diagnostics.Trace.TraceError(
+					"REP_CreatePatchMouseProc.{0}: rejected a {1} on thread {2}, it is not an IImplementable.",
+					property,
+					value.GetType().FullName,
+					System.Threading.Thread.CurrentThread.ManagedThreadId);
+			}
+			return ((IImplementable)(value)).Implementation;
+		}
+
 		public IPatchObject Po
 		{
 			get
@@ -36,7 +86,7 @@
 			
 			set
 			{ if (InvokeRequired) { Invoke(new System.Action(() => this.Po = value)); return; }
-				Impl.Po = value == null ? null : (IPatchObject)((value)).Implementation;
+				Impl.Po = value == null ? null : UnwrapForWrite<IPatchObject>("Po", value, ((value)).Implementation);
 			}
 		}
 
@@ -50,7 +100,7 @@
 			set
 			{ if (InvokeRequired) { Invoke(new System.Action(() => this.MpIP = value)); return; }
 				// Setters accept any implementation of the property's interface or null.
-				Impl.MpIP = value == null ? null : (IIObjParam)((value)).Implementation;
+				Impl.MpIP = value == null ? null : UnwrapForWrite<IIObjParam>("MpIP", value, ((value)).Implementation);
 			}
 		}
 
@@ -74,9 +124,9 @@
 			set
 			{ if (InvokeRequired) { Invoke(new System.Action(() => this.Anchor = value)); return; }
 				// Points are cast to IImplementable before unwrapping. A non-null IIPoint2 that
-				// does not implement it throws InvalidCastException and leaves Impl.Anchor
-				// unchanged.
-				Impl.Anchor = value == null ? null : (IIPoint2)((IImplementable)(value)).Implementation;
+				// does not implement it is traced, throws InvalidCastException and leaves
+				// Impl.Anchor unchanged.
+				Impl.Anchor = value == null ? null : UnwrapForWrite<IIPoint2>("Anchor", value, ReadPointImplementation("Anchor", value));
 			}
 		}
 
@@ -89,13 +139,13 @@
 			
 			set
 			{ if (InvokeRequired) { Invoke(new System.Action(() => this.LastPoint = value)); return; }
-				Impl.LastPoint = value == null ? null : (IIPoint2)((IImplementable)(value)).Implementation;
+				Impl.LastPoint = value == null ? null : UnwrapForWrite<IIPoint2>("LastPoint", value, ReadPointImplementation("LastPoint", value));
 			}
 		}
 
 		/// <summary>
 		/// StartPoint, like LastPoint, repeats the Anchor pattern, including the IImplementable
-		/// cast on write.
+		/// cast on write and the trace left when that cast fails.
 		/// </summary>
 		public IIPoint2 StartPoint
 		{
@@ -106,7 +156,7 @@
 			
 			set
 			{ if (InvokeRequired) { Invoke(new System.Action(() => this.StartPoint = value)); return; }
-				Impl.StartPoint = value == null ? null : (IIPoint2)((IImplementable)(value)).Implementation;
+				Impl.StartPoint = value == null ? null : UnwrapForWrite<IIPoint2>("StartPoint", value, ReadPointImplementation("StartPoint", value));
 			}
 		}
 	}
